Once every allowed colour already has a music note on the board, the next note's colour ignores how many notes each has, so one colour can pile up. Keep new notes favouring the least represented colours, so the board stays fair.

CanGenerateMusic works on a clone of the weights and sets a colour to zero as soon as one music note of that colour is found. The clone is copied back only if its sum is above zero. That records whether a colour has a note, not how many it has. Once every colour with weight is on the board, the sum is zero and the caller's weights stay untouched, so the preference vanishes just when the board is most crowded with notes.

Counting notes per colour fixes this. I find the lowest count among colours that still carry weight, then zero every colour above it. The present rule becomes the case where that lowest count is zero, so one comparison covers both situations and the sum check is no longer needed. Keeping the clone and adding a second pass for the exhausted case would also work, but it would express the same preference twice. Without a clone, the weights are changed directly in the caller's array, which is already where the result goes.

Take weights 10, 20, 30 with two notes of the first colour and one of each other. Today the clone ends up all zeros and the caller keeps 10, 20, 30; with counting, the result is 0, 20, 30. With notes only of the first and third colours, both versions give 0, 20, 0.

Colours with zero weight must not set the minimum. With weights 10, 20, 0 and note counts 2, 1, 0, letting the third colour set it would wipe out everything; skipping it gives 0, 20, 0. If no colour has weight, the minimum stays at int.MaxValue and nothing changes. At least one weighted colour always matches the minimum, so a usable array never becomes empty. Tests should pin down these cases plus equal counts, where all weights survive. The method's summary also needs to describe the new preference.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Drops the weight of colours that already have a music note on the board, unless that would
-    /// leave no colour at all.
+    /// Keeps only the weight of the colours with the fewest music notes on the board, so colours
+    /// without a note come first. Colours that have no weight are left out of the comparison.
     /// </summary>
     public void CanGenerateMusic(int[] colorWeights)
     {
@@ -50,26 +50,32 @@
         {
             return;
         }
-        int[] weights = (int[])colorWeights.Clone();
+        int[] notes = new int[colorWeights.Length];
         foreach (CellModel cell in Engine.Instance.grid.ActiveCells())
         {
             if (cell.HasElement() && cell.element.type == ElementType.MusicNote)
             {
                 int index = (int)cell.element.color - 1;
-                if (index >= 0 && index < weights.Length)
+                if (index >= 0 && index < notes.Length)
                 {
-                    weights[index] = 0;
+                    notes[index]++;
                 }
             }
         }
-        int sum = 0;
-        for (int i = 0; i < weights.Length; i++)
+        int fewest = int.MaxValue;
+        for (int i = 0; i < notes.Length; i++)
         {
-            sum += weights[i];
+            if (colorWeights[i] > 0 && notes[i] < fewest)
+            {
+                fewest = notes[i];
+            }
         }
-        if (sum > 0)
+        for (int i = 0; i < notes.Length; i++)
         {
-            System.Array.Copy(weights, colorWeights, weights.Length);
+            if (notes[i] > fewest)
+            {
+                colorWeights[i] = 0;
+            }
         }
     }
 
